Dragging to pan a zoomed panel works only with the left button. In edit mode, or when the press lands on clickable content, it also needs Shift. With scroll zoom disabled, a press on content outside edit mode cannot pan at all, so a densely filled panel leaves hardly anywhere to grab.

Let users pan by dragging with the middle button from anywhere in the viewport, whatever is under the mouse, as long as there is something to scroll. Panel id 0 stays excluded. A middle press that starts a pan should not reach the element beneath. Left-button dragging on its own must behave as it does today.

Panning starts in OnMouseLeftButtonDown. It asks MouseIsOverClickableElement what was hit and passes the answer to ZoomingModeIsAvailable. Only if that returns true does it store lastDragPoint, capture the mouse and mark the press handled. The down and up handlers attached to MainScrollViewer are all left-button ones, so a middle press does nothing for panning.

The limit comes from the rules documented on ZoomingModeIsAvailable. Outside edit mode, clickable content needs Shift and scroll zoom not disabled; in edit mode Shift alone decides. Those rules make sense for the left button, which also has to operate the content. They leave a gap, though: with ScrollZoomDisabled set and the press on content outside edit mode, no modifier makes the drag start.

I could relax those rules for the left button, but then a press meant for an element would become a pan. Another modifier key would have the same ambiguity and be one more thing to remember. A separate button avoids the conflict, and the move handler already works from lastDragPoint without asking which button set it. So the middle button only needs its own way in and out of the same drag.

The new entry point is OnPreviewMouseDown on MainScrollViewer. WPF has dedicated preview events for the left and right buttons but none for the middle one, so the handler takes the general event and checks ChangedButton. Using the preview event also matters because it reaches the viewer before the content, so setting Handled keeps the press from acting on the element underneath. That is a visible difference for any element that reacts to a middle press, so I only do it when a pan really starts.

Availability gets its own small method rather than another parameter on ZoomingModeIsAvailable, because almost none of the rules there apply. Panel id 0 is still refused, matching the existing exclusion. Beyond that I require ScrollableWidth or ScrollableHeight to be above zero. I prefer this to testing currentZoom against 1, because a canvas larger than the viewport can have something to scroll even at zoom 1, and a canvas that fits has nothing to pan, so its middle press should pass through.

The viewport check, cursor change, drag point and capture move into BeginDrag, so both buttons share them. The bounds keep their meaning: today a press counts when X is at most ViewportWidth and Y is strictly below ViewportHeight, and the inverted test rejects X above the width or Y at or above the height. BeginDrag returns whether it started. The left handler ignores that result and still marks the press handled whenever zooming mode is available, as it does now, including a press on the scrollbar side.

The release side needs more care than the press. OnMouseLeftButtonUp currently clears the drag point and releases capture unconditionally, and it is attached to both MouseLeftButtonUp and PreviewMouseLeftButtonUp. If I left it alone, a stray left click during a middle drag would cut the pan short. I therefore record the button that owns the drag in dragButton, and a left release returns early when the owner is the middle button. In every other case, including no drag at all, it does the same reset as before, so running twice stays harmless.

Both buttons can be down at once, and I let the latest press that starts a drag take ownership. Refusing a second drag while one is recorded looks tidier, but a drag whose release got lost would then block fresh ones and keep an old reference point. With takeover, the new press always sets a fresh lastDragPoint. If a middle press takes over a left drag, the left release leaves it running and the middle release ends it; a left press that takes over a middle drag works the other way round.

Since a left release no longer clears a middle drag, a lost middle release would be worse than a lost left one is today. Capture can go elsewhere, for example when the user switches windows mid-drag. OnMouseMove therefore checks first: if the middle button owns the drag but is not pressed, it ends the drag and returns before any panning. I put this ahead of the animationIsPerformed condition so a stale drag is also dropped during an animated zoom. I leave the left button's handling of that case alone, since it is not part of this request.

Take a viewport of 400 by 300 in edit mode, with the canvas scrollable and no Shift held. A middle press at (120, 80) on an element sets nothing today, so lastDragPoint is null and a move to (100, 80) does not pan. With the new handler, lastDragPoint becomes (120, 80), dragButton becomes Middle, and the same move gives a dX of -20 for the existing panning code. A middle press at (405, 80) is outside the viewport, so BeginDrag returns false and the event goes on to the scrollbar area unhandled.

The cursor keeps the existing rule of switching to SizeAll only when currentZoom is not 1. A middle drag at zoom 1 on an oversized canvas therefore pans with the arrow, just as a left drag there does. The rest of the program constructs the mediator, calls LoadPanel and calls DoZoom, and none of those signatures or their behaviour is affected.

Tests should pin down that a middle drag starts over content in edit mode without Shift, and outside edit mode with ScrollZoomDisabled set. It must not start for panel id 0, outside the viewport or with nothing to scroll, and in those cases the press must stay unhandled. They should also cover a left release during a middle drag, a middle release during a left drag, and a move that arrives with the middle button already up. A plain left drag deserves a regression check, including that a press beyond the viewport bounds is still marked handled.

@@ -43,9 +43,13 @@
     /// </summary>
     System.Nullable<System.Windows.Point> lastCenterPositionOnTarget;
     /// <summary>
-    /// Set while a left-button drag is in progress; null when no drag is active.
+    /// Set while a left- or middle-button drag is in progress; null when no drag is active.
     /// </summary>
     System.Nullable<System.Windows.Point> lastDragPoint;
+    /// <summary>
+    /// Button that owns the current drag; releasing the other button leaves the drag running.
+    /// </summary>
+    System.Nullable<System.Windows.Input.MouseButton> dragButton;
     /// <summary>
     /// Marks that the last offset change came from the wheel, so the minimap follows it even while
     /// a drag point is set; only the vertical offset handler clears it.
@@ -233,9 +237,21 @@
     }
 
     /// <summary>
+    /// Middle-button panning ignores edit mode, Shift, ScrollZoomDisabled and the content under the
+    /// mouse. It only needs a panel id other than 0 and something to scroll.
+    /// </summary>
+    bool MiddleButtonPanIsAvailable() {
+        if (this.ShownPanel.PanelId == 0)
+            return false;
+
+        return MainScrollViewer.ScrollableWidth > 0 || MainScrollViewer.ScrollableHeight > 0;
+    }
+
+    /// <summary>
     /// Panel id 0 disables zooming entirely. Outside edit mode, over clickable or scrollable
     /// content zooming needs Shift and ScrollZoom not disabled; elsewhere only wheel events are
     /// blocked by ScrollZoomDisabled. In edit mode, Shift alone decides.
+    /// Middle-button panning follows MiddleButtonPanIsAvailable instead.
     /// </summary>
     bool ZoomingModeIsAvailable(bool isClickableOrScrollable, bool isScrollEvent) {
         if (this.ShownPanel.PanelId == 0)
@@ -307,6 +323,8 @@
         MainScrollViewer.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
         MainScrollViewer.PreviewMouseWheel += OnPreviewMouseWheel;
         MainScrollViewer.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
+        MainScrollViewer.PreviewMouseDown += OnPreviewMouseDown;
+        MainScrollViewer.PreviewMouseUp += OnPreviewMouseUp;
         MainScrollViewer.MouseMove += OnMouseMove;
 
         MainSlider.ValueChanged += OnSliderValueChanged;
@@ -372,10 +390,27 @@
     }
 
     void OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+        // A left click during a middle-button drag must not cut the drag short.
+        if (dragButton == System.Windows.Input.MouseButton.Middle) return;
+
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends a middle-button drag; left releases are left to OnMouseLeftButtonUp.
+    /// </summary>
+    void OnPreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+        if (e.ChangedButton == System.Windows.Input.MouseButton.Middle && dragButton == System.Windows.Input.MouseButton.Middle) {
+            EndDrag();
+            e.Handled = true;
+        }
+    }
+
+    void EndDrag() {
         MainScrollViewer.Cursor = System.Windows.Input.Cursors.Arrow;
         lastDragPoint = null;
+        dragButton = null;
         MainScrollViewer.ReleaseMouseCapture();
-
     }
 
     /// <summary>
@@ -409,18 +444,34 @@
     /// A drag starts only inside the viewport, which excludes the scrollbar area. The mouse is
     /// captured so moves and button release still reach the viewer outside it.
     /// </summary>
+    bool BeginDrag(System.Windows.Input.MouseButtonEventArgs e) {
+        var pos = e.GetPosition(MainScrollViewer);
+        if (pos.X > MainScrollViewer.ViewportWidth || pos.Y >= MainScrollViewer.ViewportHeight)
+            return false;
+
+        if (currentZoom != 1)
+            MainScrollViewer.Cursor = System.Windows.Input.Cursors.SizeAll;
+        lastDragPoint = pos;
+        // The latest press takes over a drag that another button started.
+        dragButton = e.ChangedButton;
+        System.Windows.Input.Mouse.Capture(MainScrollViewer);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a middle-button drag. The press is handled only if the drag starts, so otherwise the
+    /// content still receives it.
+    /// </summary>
+    void OnPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+        if (e.ChangedButton == System.Windows.Input.MouseButton.Middle && MiddleButtonPanIsAvailable() && BeginDrag(e))
+            e.Handled = true;
+    }
+
     void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
         bool isClickableOrScrollable = MouseIsOverClickableElement(e);
         if (ZoomingModeIsAvailable(isClickableOrScrollable, false))
         {
-            var pos = e.GetPosition(MainScrollViewer);
-            if (pos.X <= MainScrollViewer.ViewportWidth && pos.Y < MainScrollViewer.ViewportHeight)
-            {
-                if (currentZoom != 1)
-                    MainScrollViewer.Cursor = System.Windows.Input.Cursors.SizeAll;
-                lastDragPoint = pos;
-                System.Windows.Input.Mouse.Capture(MainScrollViewer);
-            }
+            BeginDrag(e);
             e.Handled = true;
         }
     }
@@ -430,6 +481,12 @@
     /// horizontal offset by 10, so the content follows the cursor.
     /// </summary>
     void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
+        // The middle release can be missed if the capture was lost; such a drag ends here.
+        if (dragButton == System.Windows.Input.MouseButton.Middle && e.MiddleButton != System.Windows.Input.MouseButtonState.Pressed) {
+            EndDrag();
+            return;
+        }
+
         if (!animationIsPerformed && lastDragPoint.HasValue) {
             System.Windows.Point posNow = e.GetPosition(MainScrollViewer);
 
